The reminder list can be worked only through its buttons, the context menu and a double-click, so a keyboard user sitting in the grid has no direct way to act. While the grid has focus, Insert should add a reminder, F2 edit the selected one and Delete remove it.

The opening comment lists the ways to change a reminder: buttons, a grid context menu and a double-click. The constructor only runs InitializeComponent and attaches no key handling to the grid. Someone moving through the rows with the arrow keys therefore has to tab away to a button or reach for the mouse, which is tedious in a dialog whose whole job is maintaining a short list.

I handle KeyDown on gridReminders itself and call the same methods the other routes use, so each key ends in the same work as its mouse counterpart. Catching the keys for the whole dialog would also work, but then Delete would act while a button has focus, which is surprising. Subscribing in the constructor, right after the controls are created, ties the handler to the window exactly once. I choose F2 rather than Enter for editing because Enter in a dialog is often claimed by a default button.

I compare KeyData, not KeyCode, because KeyData carries the modifiers. With a reminder selected, a plain Delete does nothing of ours today; afterwards it equals Keys.Delete, is marked handled and goes to ReminderDelete with the selected reminder. Shift+Delete has the value Keys.Shift | Keys.Delete, matches none of the three and stays with the grid with Handled false. Handled is set before the work starts, so the key remains consumed even if the action fails. Failures follow the pattern of the neighbouring handlers: critical exceptions propagate, the rest go to App.ShowError.

With an empty list, Insert still adds, while F2 and Delete pass a null reminder, which both methods ignore. A test should pin down each plain key, a modified key and the empty list. Delete is now easier to hit by accident, so it still has to be checked that ReminderManager asks for confirmation. The opening comment needs the new route as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the reminders attached to one data item for one user and lets the user add, edit or delete
- * them from buttons, a grid context menu or a double-click. Every route reads the selected grid
+ * them from buttons, a grid context menu, a double-click or the Insert, F2 and Delete keys while
+ * the grid has focus. Every route reads the selected grid
  * record through GetSelectedReminder, hands the work to ReminderManager and then reloads the grid
  * through RefreshList. DataSource and UserID must be set before the window loads, because loading
  * runs the first browse with them.
@@ -39,6 +40,7 @@
         public ReminderListWindow()
         {
             InitializeComponent();
+            gridReminders.KeyDown += GridRemindersKeyDown;
         }
 
         private void ReminderListLoad(object sender, EventArgs e)
@@ -157,6 +159,27 @@
 			ReminderDelete(GetSelectedReminder());
         }
 
+		private void GridRemindersKeyDown(object sender, KeyEventArgs e)
+		{
+		    try
+		    {
+		        // KeyData includes the modifiers, so Shift+Delete and the like are left to the grid.
+		        e.Handled = e.KeyData == Keys.Insert || e.KeyData == Keys.F2 || e.KeyData == Keys.Delete;
+		        // ReminderOpen and ReminderDelete ignore a null selection.
+		        if (e.KeyData == Keys.Insert)
+		            ReminderAdd();
+		        else if (e.KeyData == Keys.F2)
+		            ReminderOpen(GetSelectedReminder());
+		        else if (e.KeyData == Keys.Delete)
+		            ReminderDelete(GetSelectedReminder());
+		    }
+		    catch (Exception ex)
+		    {
+		        if (Common.IsCriticalException(ex)) throw;
+		        App.ShowError(ex);
+		    }
+		}
+
 		private void GridRemindersDoubleClick(object sender, EventArgs e)
 		{
 		    try
